The upload composer always reports its measurements twice: once through the current setup-time events and again through the method A and method B events kept for backward compatibility. The same doubling affects access failures at service stop. A consumer that only reads the current events cannot switch the older ones off and has to filter them out itself. Whoever creates the composer should be able to choose to leave all method A and method B events out, accepting that a missing first ack alone then gives no failure. Composers created as today must keep reporting everything, and instances a composer creates must follow its choice.

The composer carries two generations of KPI events side by side. When a first packet is measured, it calls CreateFtpUploadIpServiceSetupTime with KpiMethodValue.General and then, under a comment that says backward compatibility, CreateFtpUploadIpServiceSetupTimeMethodA with exactly the same arguments. The first ack does the same with KpiMethodValue.OnlyAppLayer and the method B variant. Nothing in those lines is conditional on whether anybody still wants the older form, so every measurement goes out as a pair.

The stop handling has the same habit. Below its own backward compatibility comment, it reports a method A failure whenever the first packet is missing and a method B failure whenever the first ack is missing. Again there is no way to decline. A consumer that has moved to the current events has to recognise the older ones and throw them away, and one that forgets counts the same setup twice.

Take a first packet whose timeCounter is 250 ms. Under the present lines that yields two events for the session: the setup time with the General method at 250 ms, and the method A setup time, also at 250 ms. With the older events left out, only the General one remains, with the same time stamp, duration, session and time-based flag. With the choice left alone, both still appear, in the same order as now.

The None-type ack shows the same thing in a more pointed form. It reports a setup time of default(Duration) with isTimeBased false, and then repeats that zero duration through method B. Under the new lines the repeat depends on the choice, while the first call stays unconditional. I keep the zero-duration report itself as it is: whether that measurement is useful is a different question, and it is part of the current event family rather than the older one.

I want the choice to be made when the composer is built. A constructor taking createBackwardCompatibleEvents stores it in a readonly field, and the parameterless constructor chains to it with true. That way an existing caller compiles unchanged and gets what it gets today. Because the field cannot change afterwards, a session cannot begin with the older events on and finish with them off, which a settable property would allow.

The other route the code suggests is a service setting, since the sessions already carry settings for things like the time-based measurement. I decide against it. It would need a new literal that the service configuration has to know about, so the feature would reach beyond this class. It would also let two sessions of one composer disagree about which event families exist, whereas the need here belongs to whoever consumes the output, and that is one decision for the whole composer.

OnCreateDefault needs attention, because it builds a fresh composer with the parameterless constructor. If I leave it alone, an instance created with the older events off hands out one that has them on again, and the choice is lost without any sign of it. So it passes its own value along. The new instance still starts with empty per-session state; only the choice of events travels with it, and I say so in its summary.

The stop path has one consequence I want to be explicit about. The example there describes a session whose first packet arrives but whose ack does not: no general failure, no method A failure, only a method B failure with the FirstAck trigger. With the older events off, that session reports no access failure at all. I considered promoting the case to a general failure, but that would give the general event a meaning it does not have today. Leaving it out is consistent with asking for no method B events, so I extend the example comment to state the condition.

For a session in which neither packet nor ack arrives, and no data was sent, the present lines report method A with the FirstPacketButReceivedFirstAck trigger and method B with the FirstAck trigger. With the choice off, both go away together, because one condition encloses both blocks. The general failure for such a session is decided before this point and I do not touch it. The method A trigger is a little odd when no ack arrived, but old consumers may rely on it, so I leave its value alone.

The received bookkeeping must not become conditional. It is tempting to think firstAckIsReceived serves only method B, since its summary ties a missing entry to that failure, but the general failure probably depends on it as well to pick its trigger. I therefore guard only the event calls and nothing that records an arrival. The summary of that set does become too strong, so I reword it to say that the method B failure appears only when the backward compatible events are produced.

One thing still has to be checked outside this class: how the composers are instantiated. If it is done through the parameterless constructor, nothing changes. If some container picks among public constructors, a second one with a bool parameter could confuse it, and the registration would have to name the one it wants. I think that is unlikely for a composer that has had only a parameterless constructor so far, and keeping that constructor public with its present meaning is the best protection.

Tests should run the same sessions through both constructors. With the default one, a measured first packet gives the General and method A events, and each kind of ack gives the OnlyAppLayer and method B events. With false, only the first of each pair appears, carrying identical values. At stop, a session with a packet and no ack should give the method B failure by default and nothing with false, and a session with neither should lose exactly its method A and method B failures. Finally, a composer obtained through OnCreateDefault from one built with false should also stay silent on both older methods.

@@ -44,9 +44,15 @@
         private readonly SessionHashSet firstPacketIsReceived;
         /// <summary>
         /// Sessions whose first ack produced a setup-time event; at stop, a missing entry leads to
-        /// the FirstAck access failure for method B.
+        /// the FirstAck access failure for method B, provided that backward compatible events are
+        /// produced.
         /// </summary>
         private readonly SessionHashSet firstAckIsReceived;
+        /// <summary>
+        /// Whether the method A and method B events are produced next to the current ones. It only
+        /// guards the events; what has been received is recorded either way.
+        /// </summary>
+        private readonly bool createBackwardCompatibleEvents;
         /// <summary>
         /// Filled once per session at service start from its settings; a missing entry counts as
         /// not time based.
@@ -69,11 +75,25 @@
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
         /// <summary>
+        /// Produces the current events as well as the backward compatible method A and method B
+        /// events.
+        /// </summary>
+        public FtpUploadIpServiceInformationComposer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Every collection starts empty and is bound to the on-device refinement producer and the
         /// FtpUpload service.
         /// </summary>
-        public FtpUploadIpServiceInformationComposer()
-        {
+        /// <param name="createBackwardCompatibleEvents">
+        /// False to leave out all method A and method B events, for setup time and access failure
+        /// alike. A session that only misses its first ack then reports no access failure.
+        /// </param>
+        public FtpUploadIpServiceInformationComposer(bool createBackwardCompatibleEvents)
+        {
+            this.createBackwardCompatibleEvents = createBackwardCompatibleEvents;
             this.startTimePerSession = new SessionDictionary<UtcTime>(ProducerIdentity.OnDeviceRefinement, ServiceIdentity.FtpUpload);
             this.firstPacketIsReceived = new SessionHashSet(ProducerIdentity.OnDeviceRefinement, new[] { ServiceIdentity.FtpUpload });
             this.firstAckIsReceived = new SessionHashSet(ProducerIdentity.OnDeviceRefinement, new[] { ServiceIdentity.FtpUpload });
@@ -100,11 +120,12 @@
         }
 
         /// <summary>
-        /// The new instance has its own empty per-session state.
+        /// The new instance has its own empty per-session state, but follows this instance's choice
+        /// on backward compatible events.
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new FtpUploadIpServiceInformationComposer();
+            return new FtpUploadIpServiceInformationComposer(this.createBackwardCompatibleEvents);
         }
 
         /// <summary>
@@ -198,7 +219,10 @@
                     base.CreateFtpUploadIpServiceSetupTime(ie.UtcTime, timeCounter, KpiMethodValue.General, ftpUploadSession, isTimeBased);
 
                     // backward compatibility
-                    base.CreateFtpUploadIpServiceSetupTimeMethodA(ie.UtcTime, timeCounter, KpiMethodValue.General, ftpUploadSession, isTimeBased);
+                    if (this.createBackwardCompatibleEvents)
+                    {
+                        base.CreateFtpUploadIpServiceSetupTimeMethodA(ie.UtcTime, timeCounter, KpiMethodValue.General, ftpUploadSession, isTimeBased);
+                    }
                 }
             }
         }
@@ -226,7 +250,10 @@
                         base.CreateFtpUploadIpServiceSetupTime(ie.UtcTime, timeCounter, KpiMethodValue.OnlyAppLayer, ie.Value.SessionIdentity, isTimeBased);
 
                         // backward compatibility
-                        base.CreateFtpUploadIpServiceSetupTimeMethodB(ie.UtcTime, timeCounter, KpiMethodValue.OnlyAppLayer, ie.Value.SessionIdentity, isTimeBased);
+                        if (this.createBackwardCompatibleEvents)
+                        {
+                            base.CreateFtpUploadIpServiceSetupTimeMethodB(ie.UtcTime, timeCounter, KpiMethodValue.OnlyAppLayer, ie.Value.SessionIdentity, isTimeBased);
+                        }
                     }
                 }
                 else if (ie.Value.ServiceType == DataServiceType.None)
@@ -245,7 +272,10 @@
                     base.CreateFtpUploadIpServiceSetupTime(ie.UtcTime, default(Duration), KpiMethodValue.OnlyAppLayer, ie.Value.SessionIdentity, false);
 
                     // backward compatibility
-                    base.CreateFtpUploadIpServiceSetupTimeMethodB(ie.UtcTime, default(Duration), KpiMethodValue.OnlyAppLayer, ie.Value.SessionIdentity, false);
+                    if (this.createBackwardCompatibleEvents)
+                    {
+                        base.CreateFtpUploadIpServiceSetupTimeMethodB(ie.UtcTime, default(Duration), KpiMethodValue.OnlyAppLayer, ie.Value.SessionIdentity, false);
+                    }
                 }
             }
         }
@@ -281,7 +311,8 @@
             }
 
             // Example: first packet received but no ack gives no general failure and no method A
-            // failure, only a method B failure with the FirstAck trigger.
+            // failure, only a method B failure with the FirstAck trigger. Without backward compatible
+            // events, such a session reports no failure at all.
             if (this.ftpUploadSentWithData.Contains(si.SessionIdentity) == false)
             {
                 var firstPacketReceived = this.firstPacketIsReceived.Contains(si.SessionIdentity);
@@ -304,18 +335,21 @@
                 }
 
                 // backward compatibility
-                if (firstPacketReceived == false)
-                {
-                    // Method A depends only on the first packet, whether or not the ack arrived.
-                    var ie = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstPacketButReceivedFirstAck, si.SessionIdentity, this.IsTimeBasedMeasurement(si.SessionIdentity));
-                    base.CreateFtpUploadIpServiceAccessFailureMethodA(si.UtcTime, ie);
-                }
-
-                if (firstAckReceived == false)
-                {
-                    // Method B depends only on the first ack.
-                    var ie = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstAck, si.SessionIdentity, this.IsTimeBasedMeasurement(si.SessionIdentity));
-                    base.CreateFtpUploadIpServiceAccessFailureMethodB(si.UtcTime, ie);
+                if (this.createBackwardCompatibleEvents)
+                {
+                    if (firstPacketReceived == false)
+                    {
+                        // Method A depends only on the first packet, whether or not the ack arrived.
+                        var ie = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstPacketButReceivedFirstAck, si.SessionIdentity, this.IsTimeBasedMeasurement(si.SessionIdentity));
+                        base.CreateFtpUploadIpServiceAccessFailureMethodA(si.UtcTime, ie);
+                    }
+
+                    if (firstAckReceived == false)
+                    {
+                        // Method B depends only on the first ack.
+                        var ie = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstAck, si.SessionIdentity, this.IsTimeBasedMeasurement(si.SessionIdentity));
+                        base.CreateFtpUploadIpServiceAccessFailureMethodB(si.UtcTime, ie);
+                    }
                 }
             }
 
